The comments on SENSOR_TYPE and CELLULAR_RESULT_SHEET describe index rules: sensor i sits in application column 9 + 2i, and the result sheets come in two contiguous halves, a plain one and an antenna-switching one, with everything except GSM and WCDMA being LTE. Nothing in code applies these rules, so every reader of the application sheet or the result sheets has to redo the arithmetic by hand. We want the column of a sensor, the sensor at a column, the antenna-switching counterpart of a sheet and the reverse, and an LTE test, all taken from the enums.

The enum file is where the program records the layout facts it relies on, and two of its comments state layout rules as prose only. SENSOR_TYPE says its members follow the application columns 9 + 2i. CELLULAR_RESULT_SHEET says GSM..TABLET and AS_GSM..AS_TABLET are each contiguous and that everything other than GSM and WCDMA is an LTE sheet. The enums themselves hold only the indices. Any code that needs a column or a sheet's partner has to turn the prose into arithmetic itself, and a slip there (2i + 9 versus 9 + i, or an offset of 5 instead of 6) fails quietly, because it still yields a valid-looking column or a defined enum value.

For the sensors I want a way from sensor to column and one from column back to sensor. The forward direction is simply 9 + 2 * (int)sensor. The reverse has to reject columns that belong to no sensor. Those are columns left of 9, the odd steps between sensors (the other half of each pair, probably a second value per sensor), and anything past the last member. I keep 9 as a named constant next to the method so that the number appears once and the comment and the code cannot drift apart.

For the reverse I use a try-style method with an out parameter rather than throwing, because a reader scanning columns wants to ask "is this a sensor column?" in a loop without catching exceptions. The upper bound is (int)SENSOR_TYPE.USB, the last member. I check offset < 0 first, then offset % 2 != 0, then offset / 2 > (int)SENSOR_TYPE.USB. That way I need no Enum.IsDefined call and no new using directive. The file has none today and does not need one. On failure the out value is BASIC, the zero member, which is what default would give anyway.

Worked values for the sensors: PROXIMITY is 4, so its column is 9 + 8 = 17. Column 17 goes back to offset 8, half 4, PROXIMITY. Column 18 has offset 9, which is odd, so the lookup fails. Column 23 has offset 14 and half 7, so it is USB. Column 25 gives half 8, which is beyond USB, so it fails. Column 7 has a negative offset and fails too. Today none of these answers exist in code at all. A caller either hard-codes the column or repeats the formula.

For the result sheets the key number is the distance between a plain sheet and its antenna-switching twin. GSM..TABLET occupy 0 to 5 and AS_GSM is 6, so the distance is (int)AS_GSM - (int)GSM, which is 6. I derive it from the members instead of writing 6, so that inserting a seventh plain sheet along with its AS twin keeps the arithmetic right without touching the helper. A seventh plain sheet without a twin would break the pairing, and the updated comment now says both halves are in the same order, which makes that expectation explicit.

The pairing relies on the two halves listing the same families in the same order. The enum shows this: LTE_FDD, LTE_TDD, LTE_TDD_HPUE and TABLET at 2 to 5 mirror AS_LTE_FDD through AS_TABLET at 8 to 11. So ToAntennaSwitching adds 6 to a plain sheet and leaves an AS sheet alone. ToPlain subtracts 6 from an AS sheet and leaves a plain one alone. Making both idempotent means a caller can normalise a sheet without first asking which half it is in. IsAntennaSwitching is simply sheet >= AS_GSM, which the contiguity rule guarantees.

The LTE rule needs care. The existing comment says every entry other than GSM and WCDMA is an LTE sheet, but AS_GSM and AS_WCDMA are plainly not LTE. I read the rule as holding per half, so IsLte first maps the sheet to its plain form and then tests against GSM and WCDMA. TABLET counts as LTE under this reading, as the comment says, and so does AS_TABLET. I also rewrite the comment to name AS_GSM and AS_WCDMA explicitly, so the prose and the method say the same thing.

Worked values for the sheets: LTE_TDD (3) maps to AS_LTE_TDD (9). AS_WCDMA (7) maps back to WCDMA (1), and IsLte gives false for it. AS_TABLET (11) maps back to TABLET (5), and IsLte is true. GSM stays GSM under ToPlain, and ToAntennaSwitching gives AS_GSM, whose value 6 is the same one SAR_TYPE.CELLULAR_BODY_GSM_AS already takes from the enum.

I write these as extension methods in small static classes next to their enums rather than as one shared utility class. Each class documents exactly one enum's layout, sits directly under it, and reads naturally at the call site as sensor.ApplicationColumn() or sheet.ToAntennaSwitching(). The classes are new top-level names in the namespace, and nothing existing is renamed or changed. Existing uses such as the switch case on SENSOR_TYPE.PROXIMITY and the MCC_MNC and INFO_ARRAY indexing keep compiling and behaving as before. No member value changes, so ReadNRfromXml's element names and the ToDoList order are unaffected.

I deliberately leave out POWER_UNIT, even though its comment also describes a bit layout. "Four GSM bits, then six WCDMA bits" does not say whether the GSM bits are the low or the high ones, and a helper that guessed wrong would be worse than none. That part should wait until the bit order of GetBand is pinned down. Values outside the defined sheet range are not guarded either. Like the rest of the enum code, the helpers assume defined members.

A test should pin the round trip for every sensor: TryGetSensorAtColumn(s.ApplicationColumn()) returns true and gives back s. It should check that 8, 10, 24 and 25 are rejected. For the sheets it should check that ToPlain(ToAntennaSwitching(s)) == s for each of GSM..TABLET, that IsAntennaSwitching is true exactly for the last six members, and that IsLte is false only for GSM, WCDMA, AS_GSM and AS_WCDMA.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Sensor positions in the order of the application columns 9 + 2i and of the data file
     /// names. ReadNRfromXml uses the member names as XML element names, so each value has one
-    /// name only.
+    /// name only. SensorTypeLayout converts between a sensor and its application column.
     /// </summary>
     public enum SENSOR_TYPE
     {
@@ -31,6 +31,36 @@
         HOTSPOT = 5,
         EARPHONE = 6,
         USB = 7
+    }
+
+    /// <summary>
+    /// Column arithmetic of SENSOR_TYPE: sensor i sits in application column 9 + 2i.
+    /// </summary>
+    public static class SensorTypeLayout
+    {
+        /// <summary>Application column of BASIC; each later sensor is two columns on.</summary>
+        public const int FIRST_APPLICATION_COLUMN = 9;
+
+        public static int ApplicationColumn(this SENSOR_TYPE sensor)
+        {
+            return FIRST_APPLICATION_COLUMN + 2 * (int)sensor;
+        }
+
+        /// <summary>
+        /// Gives the sensor whose application column is column. Returns false, with BASIC as
+        /// sensor, for a column left of the first sensor, between two sensors or past USB.
+        /// </summary>
+        public static bool TryGetSensorAtColumn(int column, out SENSOR_TYPE sensor)
+        {
+            int offset = column - FIRST_APPLICATION_COLUMN;
+            if (offset < 0 || offset % 2 != 0 || offset / 2 > (int)SENSOR_TYPE.USB)
+            {
+                sensor = SENSOR_TYPE.BASIC;
+                return false;
+            }
+            sensor = (SENSOR_TYPE)(offset / 2);
+            return true;
+        }
     }
 
     /// <summary>
@@ -57,8 +87,9 @@
 
     /// <summary>
     /// One result sheet per entry of Cellular.ToDoList, in list order. GSM..TABLET and
-    /// AS_GSM..AS_TABLET are each contiguous, and every entry other than GSM and WCDMA is an LTE
-    /// sheet.
+    /// AS_GSM..AS_TABLET are each contiguous and in the same order, and every entry other than
+    /// GSM, WCDMA, AS_GSM and AS_WCDMA is an LTE sheet. CellularResultSheetLayout moves between
+    /// the two halves and tells the families apart.
     /// </summary>
     public enum CELLULAR_RESULT_SHEET
     {
@@ -74,6 +105,39 @@
         AS_LTE_TDD,
         AS_LTE_TDD_HPUE,
         AS_TABLET
+    }
+
+    /// <summary>
+    /// Index arithmetic of CELLULAR_RESULT_SHEET: every sheet of GSM..TABLET has its antenna
+    /// switching counterpart SHEETS_PER_HALF entries later.
+    /// </summary>
+    public static class CellularResultSheetLayout
+    {
+        /// <summary>Number of sheets in GSM..TABLET, and so in AS_GSM..AS_TABLET.</summary>
+        public const int SHEETS_PER_HALF = (int)CELLULAR_RESULT_SHEET.AS_GSM - (int)CELLULAR_RESULT_SHEET.GSM;
+
+        public static bool IsAntennaSwitching(this CELLULAR_RESULT_SHEET sheet)
+        {
+            return sheet >= CELLULAR_RESULT_SHEET.AS_GSM;
+        }
+
+        /// <summary>The AS_ sheet of the same family; an AS_ sheet is returned as it is.</summary>
+        public static CELLULAR_RESULT_SHEET ToAntennaSwitching(this CELLULAR_RESULT_SHEET sheet)
+        {
+            return sheet.IsAntennaSwitching() ? sheet : (CELLULAR_RESULT_SHEET)((int)sheet + SHEETS_PER_HALF);
+        }
+
+        /// <summary>The plain sheet of the same family; a plain sheet is returned as it is.</summary>
+        public static CELLULAR_RESULT_SHEET ToPlain(this CELLULAR_RESULT_SHEET sheet)
+        {
+            return sheet.IsAntennaSwitching() ? (CELLULAR_RESULT_SHEET)((int)sheet - SHEETS_PER_HALF) : sheet;
+        }
+
+        public static bool IsLte(this CELLULAR_RESULT_SHEET sheet)
+        {
+            CELLULAR_RESULT_SHEET plain = sheet.ToPlain();
+            return plain != CELLULAR_RESULT_SHEET.GSM && plain != CELLULAR_RESULT_SHEET.WCDMA;
+        }
     }
 
     public enum SAR_TYPE
